The 20190617 upgrade skips everything as soon as either biz_rcy_account_thjs or biz_rcy_account_tcjs_new exists. If a run stops after creating the first table, the next run reports nothing to do, and the database never gets the second table or the new biz_rcy_money_container columns. Let a later run pick up from that point and finish what is outstanding, without repeating steps already done. The four percentage columns on biz_rcy_account_setting should also arrive together or not at all, so a failure among them does not block a retry. A finished database must still get no statements.

UpgradeTable returns a list of MySQL statements, and the only thing deciding whether that list is empty is a check on two table names joined with an OR. That check treats the existence of either table as proof that the whole upgrade has run. It holds when a run succeeds from start to finish. It fails when a run is cut short, because MySQL commits each DDL statement on its own and nothing rolls the earlier ones back.

The damaging case is a run that creates biz_rcy_account_thjs and then stops. On the next run CheckeExists("biz_rcy_account_thjs") is true and CheckeExists("biz_rcy_account_tcjs_new") is false, so the OR is true and the present code returns an empty list. The second table stays missing, and so do faliao and shownode on biz_rcy_money_container. Nothing signals this; the upgrade simply looks complete. With the new lines the same database gets two statements, the create for biz_rcy_account_tcjs_new and the ALTER on biz_rcy_money_container, which are exactly the ones that come after the table it already has.

The order of the list is what makes this safe to infer. The setting columns come first, then biz_rcy_account_thjs, then biz_rcy_account_tcjs_new, then the container columns. If the first table is there, the setting columns went in before it; if the second is absent, the container ALTER has not had its turn. So I keep the order as it is and read the two tables as progress markers. This assumes the updater runs the list in sequence and stops at the first error, which is probably so but should be confirmed in UpgradeHelper.

Simply turning the OR into an AND would not do. With only the first table present, the code would fall through to the full list and issue the ALTERs on biz_rcy_account_setting again, which MySQL rejects as duplicate columns. The setting columns and the first create therefore have to sit together behind a test that biz_rcy_account_thjs is missing, while the later two statements are left outside it. Checking each column directly would be more precise, but CheckeExists is called here only with table names, and I do not want to guess that it understands columns.

The four percentage columns have a related weakness. Today each is its own statement, so a failure at percentage_thbl leaves percentage_gd and percentage_ysgl behind with neither table created. The next run starts again at percentage_gd and fails on a column that already exists. Folding them into one ALTER means a failure leaves the table as it was, and the retry starts clean. MySQL accepts an AFTER that names a column added earlier in the same statement, and the biz_rcy_money_container ALTER already relies on that. Names, types, comments and positions of the columns are the same as before.

For a database with neither table, the present code gives seven statements: four ALTERs, two creates and the container ALTER. The new code gives four, because the setting columns become one entry, and the resulting schema is the same. Anything that counts or logs the entries sees the smaller number, though I would not expect a caller to depend on it.

Some interrupted states remain out of reach. If the setting ALTER succeeds and creating biz_rcy_account_thjs then fails, neither marker exists and the retry still hits duplicate columns. If both tables exist but the container ALTER failed, the list is empty as it is today, because the table names cannot tell that state from a finished one. Moving the container ALTER ahead of the tables would close the second gap for new runs, but it would make a half-finished database from the old order ambiguous, so I leave it alone.

When biz_rcy_account_tcjs_new exists without the other table, the code keeps returning an empty list. This sequence does not produce that state, so I have no sound basis for deciding what is pending there. One thing to check is whether any later upgrade drops or renames biz_rcy_account_tcjs_new; if it does, this step would wrongly see itself as half done.

A test should pin the list for all four combinations of the two tables: four statements in order when neither exists, the two trailing statements when only biz_rcy_account_thjs exists, and none in the other two cases. It should also confirm that the setting ALTER is a single entry holding all four columns in their chained order. Running the merged statement against a real MySQL instance is worthwhile too, since a missing comma would not show at compile time.

@@ -2,6 +2,10 @@
  * Builds the MySQL statements for one schema upgrade: four percentage columns on
  * biz_rcy_account_setting, the tables biz_rcy_account_thjs and biz_rcy_account_tcjs_new, and two
  * columns on biz_rcy_money_container.
+ *
+ * MySQL commits every DDL statement by itself, so a run can stop half way. The two tables serve as
+ * progress markers, which lets a later run carry on after biz_rcy_account_thjs. This relies on the
+ * order of the statements; do not rearrange them.
  */
 using System.Collections;
 
@@ -12,34 +16,40 @@
         /// <summary>
         /// 升级数据表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The statements still to be run, in order; empty once biz_rcy_account_tcjs_new exists.
+        /// </returns>
         public override ArrayList UpgradeTable()
         {
             ArrayList sqlList = new ArrayList();
         
 
-            // The OR means one matching name is enough to skip every statement below, including
-            // the ALTERs on other tables.
-            if (CheckeExists("biz_rcy_account_thjs") || CheckeExists("biz_rcy_account_tcjs_new"))
+            // biz_rcy_account_tcjs_new is the last table created below, so its presence is taken
+            // to mean that the whole upgrade has been run.
+            if (CheckeExists("biz_rcy_account_tcjs_new"))
                 return sqlList;
 
-
-            //添加跟单  运输环节  退提比例  提成比例
-            sqlList.Add("ALTER TABLE biz_rcy_account_setting ADD percentage_gd DECIMAL(18,2) NOT NULL COMMENT '跟单登记百分比' AFTER percentage;");
-            // Each AFTER clause names the column added by the statement before it, so these four
-            // must stay in this order; for example, percentage_ysgl can only follow percentage_gd
-            // once percentage_gd exists.
-            sqlList.Add("ALTER TABLE biz_rcy_account_setting ADD percentage_ysgl DECIMAL(18,2) NOT NULL COMMENT '运输关联百分比' AFTER percentage_gd;");
-            sqlList.Add("ALTER TABLE biz_rcy_account_setting ADD percentage_thbl DECIMAL(18,2) NOT NULL COMMENT '退提比例' AFTER percentage_ysgl;");
-            sqlList.Add("ALTER TABLE biz_rcy_account_setting ADD percentage_tcbl DECIMAL(18,2) NOT NULL COMMENT '提成比例' AFTER percentage_thbl;");
+            // With biz_rcy_account_thjs already there, an earlier run stopped after creating it:
+            // the setting columns are in place too, and only the later statements are pending.
+            if (!CheckeExists("biz_rcy_account_thjs"))
+            {
+                //添加跟单  运输环节  退提比例  提成比例
+                // One statement adds all four columns, so a failure leaves none of them behind.
+                // Each AFTER clause names the column added just before it, so these four must
+                // stay in this order.
+                sqlList.Add(@"ALTER TABLE biz_rcy_account_setting
+    ADD percentage_gd DECIMAL(18,2) NOT NULL COMMENT '跟单登记百分比' AFTER percentage,
+    ADD percentage_ysgl DECIMAL(18,2) NOT NULL COMMENT '运输关联百分比' AFTER percentage_gd,
+    ADD percentage_thbl DECIMAL(18,2) NOT NULL COMMENT '退提比例' AFTER percentage_ysgl,
+    ADD percentage_tcbl DECIMAL(18,2) NOT NULL COMMENT '提成比例' AFTER percentage_thbl;");
 
            
 
 
 
 
-            //退提结算金额
-            sqlList.Add(@"create table biz_rcy_account_thjs
+                //退提结算金额
+                sqlList.Add(@"create table biz_rcy_account_thjs
 (
     ID int auto_increment,
     shuntBill_id int null comment '分流单ID',
@@ -51,6 +61,8 @@
         primary key (ID)
 )
 comment '退提结算表';"); 
+
+            }
 
             //提成结算金额
             sqlList.Add(@"create table biz_rcy_account_tcjs_new
@@ -69,6 +81,8 @@
 
             
 
+            // This comes after both tables, so it is still pending whenever
+            // biz_rcy_account_tcjs_new is missing.
             // One statement adds both columns, and shownode is placed after faliao, which this
             // same statement creates.
             sqlList.Add("ALTER TABLE biz_rcy_money_container ADD `faliao` INT NULL AFTER `Reserver07`, ADD `shownode` INT NULL AFTER `faliao`;");
